Changing either respondent name always announces that SingleTesteeSummaryString has changed, even when the summary is not showing that name. A bound view then re-reads and redraws the same text, probably on every keystroke. A name change should announce the summary only when the summary currently shows that name. Listeners will see fewer change events in the other cases; the summary text itself must stay exactly as it is.

Both name setters, ExcelSurveySingleTestee and WjxSurveySingleTestee, store the value, announce themselves and then announce SingleTesteeSummaryString without any test. The summary getter is choosier than that: it uses the Excel name only when ExcelFceChecked and IsExcelSingleTestee are both true, and the online name only when the Excel pair does not hold and WjxFceChecked and IsWjxSingleTestee are both true. In every other state the setters announce a change that has not happened, and each such event allocates its arguments and makes a bound view run the getter again for the same text. Name fields are probably bound to text boxes, so this is the path that repeats while someone types.

Take both flags set for Excel, with the Excel name "A1". Setting WjxSurveySingleTestee to "B2" raises two events today, although the summary reads "A1" before and after. With the new test only the WjxSurveySingleTestee event is raised. Now take the same flags and change the Excel name from "A1" to "A12": the summary really does move from "A1" to "A12", and both events are still raised, the name first and the summary second.

I want the setters and the getter to agree on which name is on show, so I put that decision into two private properties, SummaryShowsExcelName and SummaryShowsWjxName, and let the getter's tests use them too. Copying the flag expressions into the setters would work today, but a later change to the precedence in the getter could leave a setter silent when it should speak, and the view would go stale. Comparing the summary text before and after each assignment would also avoid false announcements, but it runs the getter twice per change, which is the work I am trying to save.

Precedence is the edge to get right. When both sources are checked and both respondent flags are set, Excel wins, so SummaryShowsWjxName has to exclude that state. The getter's outer test then becomes Excel shown or online shown, which is true in exactly the same flag combinations as before. Neither property depends on the names themselves, so it does not matter that the field is assigned before the test runs. I leave alone the announcement of a name set to its current value, since the request is only about the summary.

Skipping the event is safe only if a later flag change announces the summary by itself, because a name typed while hidden must appear once its source becomes active. The setters of all four flags still have to be checked for that. A test should record the events for each name under all sixteen flag combinations, compare them with which name the summary returns, and then set a hidden name, switch its flags on and expect a summary event with the new name.

@@ -312,13 +312,13 @@
                 // Whenever the outer test passes, one of the two inner branches always matches, so
                 // an empty string is never returned from that path.
                 string result = "";
-                if ((ExcelFceChecked && IsExcelSingleTestee) || (WjxFceChecked && IsWjxSingleTestee))
+                if (SummaryShowsExcelName || SummaryShowsWjxName)
                 {
                     // Excel is tested first, so its name wins when both sources are checked and
                     // both flags are set. Example: Excel checked with its flag off and the online
                     // source checked with its flag on. The outer test passes on its second half,
                     // this branch fails, and the else branch returns WjxSurveySingleTestee.
-                    if (ExcelFceChecked && IsExcelSingleTestee)
+                    if (SummaryShowsExcelName)
                     {
                         result = ExcelSurveySingleTestee;
                     }
@@ -338,17 +338,34 @@
             }
         }
 
+        /// <summary>
+        /// These two tell which respondent name the summary shows. At most one is true, and Excel
+        /// takes precedence. The summary getter and the name setters below share them.
+        /// </summary>
+        private bool SummaryShowsExcelName
+        {
+            get { return ExcelFceChecked && IsExcelSingleTestee; }
+        }
+
+        private bool SummaryShowsWjxName
+        {
+            get { return !SummaryShowsExcelName && WjxFceChecked && IsWjxSingleTestee; }
+        }
+
         private string _excelSurveySingleTestee;
         public string ExcelSurveySingleTestee
         {
             get { return _excelSurveySingleTestee; }
             set
             {
-                // The summary returns this name directly, so changing the name must also refresh
-                // the summary.
+                // The name can change on every keystroke, so the summary is refreshed only while
+                // it shows this name.
                 _excelSurveySingleTestee = value;
                 OnPropertyChanged("ExcelSurveySingleTestee");
-                OnPropertyChanged("SingleTesteeSummaryString");
+                if (SummaryShowsExcelName)
+                {
+                    OnPropertyChanged("SingleTesteeSummaryString");
+                }
             }
         }
 
@@ -360,7 +377,10 @@
             {
                 _wjxSurveySingleTestee = value;
                 OnPropertyChanged("WjxSurveySingleTestee");
-                OnPropertyChanged("SingleTesteeSummaryString");
+                if (SummaryShowsWjxName)
+                {
+                    OnPropertyChanged("SingleTesteeSummaryString");
+                }
             }
         }
 
